The pressure bands that decide the puzzle outcome (green for 42–50, red from 51) are fixed numbers in code. Designers need to tune these bands per scene from the inspector, without a code change. Today's behaviour must stay the default.

GetPressureZone sorts a pressure value into one of three bands. Anything from 42 to 50 inclusive is green, anything at 51 or above is red, and everything else is white. That zone drives both Solve, which picks NO_WATER, NORMAL_PRESSURE or HIGH_PRESSURE, and SetPressureTo, which picks the needle angle and meter sound. Because the bounds are literals inside the method, any change to the puzzle's difficulty or balance needs a code edit and a rebuild, even though the rest of the puzzle (prefabs, needle, button) is already wired through inspector fields.

I want three public float fields next to the other inspector fields: greenZoneMin, greenZoneMax and redZoneMin. GetPressureZone will compare against these instead of the literals. I am not turning the zone constants into settings, and I am not deriving the red start from the green end. Keeping a separate redZoneMin preserves the current gap, where 50.5 is white. It also lets a designer leave a deliberate dead band. The defaults of 42, 50 and 51 mean an unconfigured component behaves exactly as today. This probably also covers the scene builder that assigns the other fields in code and never touches these ones.

The green check still runs first. If a designer makes the bands overlap, the overlap counts as green, and I'll say so in the field comment. If greenZoneMin is set above greenZoneMax, green can never match and those values fall to red or white. That is acceptable for a misconfiguration and needs no guard. The comment in GetPressureZone names 42–50 and 51 as fixed values, and the trailing "0 - 41" comment would become false, so both need rewording. The white-zone needle formula in SetPressureTo does not change.

With the defaults, 45 gives zone 1 and 50.5 gives zone 0, before and after the change. With greenZoneMax set to 55 and redZoneMin to 56, a pressure of 53 gives zone 2 today but zone 1 afterwards, so Solve reports NORMAL_PRESSURE. A test should pin down the default boundaries 41, 42, 50, 50.5 and 51, and one customised band like the one above.

@@ -45,6 +45,13 @@
 	public GameObject pipeParent;
 	public GameObject pressureNeedle;
 	public GameObject solveButton;
+	/// <summary>
+	/// Pressure bands used by GetPressureZone. Green is checked first, so overlapping bands count
+	/// as green; values in neither band are white.
+	/// </summary>
+	public float greenZoneMin 	= 42f;
+	public float greenZoneMax 	= 50f;
+	public float redZoneMin 	= 51f;
 
 	//=====[ PRIVATE FIELDS ]====================================
 	private Scene5 scene;
@@ -540,17 +547,18 @@
 
 	private int GetPressureZone(float pascal)
 	{
-		// 42–50 inclusive is green and 51 and up is red. Everything else is white, including
-		// negatives and fractions between bands such as 41.5 or 50.5.
-		if (pascal >= 42 && pascal <= 50)
+		// greenZoneMin–greenZoneMax inclusive is green and redZoneMin and up is red (42–50 and 51
+		// by default). Everything else is white, including negatives and, with the defaults,
+		// fractions between bands such as 41.5 or 50.5.
+		if (pascal >= greenZoneMin && pascal <= greenZoneMax)
 		{
 			return 1;
 		}
-		else if (pascal >= 51)
+		else if (pascal >= redZoneMin)
 		{
 			return 2;
 		}
-		return 0; // 0 - 41
+		return 0; // outside both bands
 	}
 
 	public void SolveButton(bool enable)
